Audio import can run for a long time: a multi-hour track is decoded and analysed on a background thread. Nothing coordinates one import with another or with a project switch. If a second track is chosen while the first is still analysing, whichever finishes last becomes the project's music, even when that is the older choice. If another project is opened or created mid-import, the finished track is swapped into the wrong project. Stale progress text can also overwrite the new status.

Only the most recent import should take effect. An import overtaken by a newer import or by a project switch should end quietly and change nothing.

Today ImportAudioAsync opens an AudioFileDecoder, checks the duration and size limits, and awaits RunStreamingAnalysisAsync, which loops over ReadSamples chunks inside Task.Run. When that await returns, the method caches the analysis by path, calls _editor.Mutate(p => p.Audio = newTrack), calls RestoreAudio and writes the imported status. Nothing records that an import is in flight, and nothing ties the result to the moment the import started. The mutation goes to whatever project the editor holds when the analysis happens to finish.

There are three entry points into this method: the picker, drag-and-drop from the import partial, and NewProjectAsync after it has loaded the fresh project. Any two of them can overlap, because the analysis runs off the UI thread and the UI stays responsive. Take a three-hour file A, which passes the four-hour limit, and a three-minute file B picked shortly after. B's analysis ends first and sets Audio to B. Minutes later A's analysis ends and sets Audio to A. The user's last choice is silently replaced by the earlier one. Each swap is a separate Mutate, so it is also a separate undo step.

Project switches are the worse case. OpenProjectFromPathAsync flushes autosave, loads the bundle and hands it to LoadProjectAsync, and NewProjectAsync does the same with the project it just saved. The comment in NewProjectAsync says outright that ImportAudioAsync mutates the project the editor holds. Suppose A is at 40% and the user opens another project. When A's analysis returns, the newly opened project gets track A and is marked dirty through the normal mutation path. The user never asked for that. Meanwhile the old project, which the import was meant for, never receives it.

A third, smaller symptom is in RunStreamingAnalysisAsync. Progress is queued to the dispatcher with TryEnqueue whenever the whole percentage changes. Updates queued just before a switch can land after the switch has written "opened" or "created" into StatusText. The status bar then goes back to an analyzing percentage for a job that no longer matters.

The natural fix is cooperative cancellation with a single owner. I keep one CancellationTokenSource for "the import in flight". Starting an import cancels the previous one and installs its own. NewProjectAsync and OpenProjectFromPathAsync cancel it just before they load a different project. The decode loop already yields once per chunk, so checking the token there stops a superseded import within one chunk. A chunk is ChunkSamples frames, so 44,100 frames times the channel count in samples. A multi-hour decode does not keep burning a core for a result nobody will use.

I also considered comparing the editor's project reference before and after the await and dropping the result on a mismatch. I'm not choosing that. It depends on how the editor stores its project across undo and load, which probably involves replacing the instance in some paths, so the check could misfire in either direction. It would also do nothing about the wasted background work or the stale progress text. A plain generation counter has the same two gaps. A token fixes all three, and it is the standard way to stop Task.Run work.

Placement of the checks matters more than their number. The background loop checks before each ProcessChunk and once more before FinalizeAnalysis. Task.Run receives the token too, so an import cancelled before its task starts never runs at all. On the UI side, the first check comes right after decoder.OpenAsync, because that call cannot be cancelled and may take a while. The decisive check comes immediately after the analysis await. After that point the method has no await before Mutate, and everything runs on the UI thread. So a cancel issued by a later import or by a project switch has either already happened, and the result is dropped before anything is cached or mutated, or it cannot happen until the swap is done. In the second case the swap belongs to the project that was still loaded, which is correct.

Cancellation must not show up as a failure. A catch for OperationCanceledException, filtered on this import's own token, goes before the general catch. A superseded import then ends silently instead of writing the import-failed status with "The operation was canceled." The filter keeps any unrelated OperationCanceledException from inside the decoder going to the failure message as it does today. Staying silent is right because whoever cancelled owns the status text. That is either the newer import with its own progress and result, or the project switch with its opened or created message. The queued progress lambdas get the same guard: they drop their update once the token is cancelled, so a burst of percentages left over from A cannot overwrite B's progress or the new project's status.

Ownership of the source needs care so that nothing cancels a disposed source or leaks one. The cancel helper takes the current source, clears the field, and calls Cancel without disposing. The import that created the source disposes it in a finally block, and clears the field only if the field still points at its own source. When A is superseded, B's start has already cancelled A and replaced the field. A's finally then sees someone else's source in the field, leaves it alone, and disposes A's. Reading IsCancellationRequested from a lambda that runs after disposal does not throw, since the lambda captured the token, not the source, and IsCancellationRequested does not check for disposal.

The decoder's lifetime stays as it is. It is declared with using inside the try, and the method awaits the background task before leaving, so the decoder is never disposed under a running ReadSamples. A cancelled run only unwinds sooner.

In NewProjectAsync the cancel goes after the save succeeds and before LoadProjectAsync, not before the details dialog. If the user backs out of the dialog, or the save fails, the current project stays loaded, and its import should still finish into it. In OpenProjectFromPathAsync the cancel goes after a successful load and before RehydrateMediaAsync. That await could otherwise give the old import a window to land its track in the outgoing project, immediately before the switch. A failed load cancels nothing, for the same reason as a cancelled dialog.

AnalyzeAudioFileAsync shares the streaming helper but only fills the path cache and swallows every error. It is also called with just a path from the canvas code when a project loads, so its signature stays as it is. It passes CancellationToken.None and behaves exactly as before. The two new members, the field and the cancel helper, go at the end of the class next to it. They are private, so no caller outside this class is affected.

For the two examples: with A then B, A's loop throws at its next chunk, the filtered catch swallows it, and only B's Mutate runs, so Audio ends as B and there is a single undo step. With A at 40% and another project opened, OpenProjectFromPathAsync cancels A before rehydration. A unwinds without caching or mutating, the opened project keeps its own audio, and its status stays on the opened message instead of returning to an analyzing percentage.

A test should pin down these cases. First, two overlapping imports end with the second track regardless of which decode finishes first. Second, a project switch mid-import leaves the newly loaded project's Audio and dirty state untouched. Third, a cancelled import writes neither the failed nor the imported status. Fourth, a normal single import behaves as before, including the limit exceptions still reaching the import-failed message.

@@ -356,6 +356,10 @@
         // when no template was used.
         _analytics?.Record(new AnalyticsEvent.ProjectCreated(template?.Id));
 
+        // An import still running for the previous project must not land in this one, so it is
+        // cancelled before the switch. A cancelled dialog or failed save returned earlier and
+        // leaves it running into the project it was started for.
+        CancelAudioImport();
         // The project is loaded before the audio import because ImportAudioAsync needs a live
         // editor and mutates the project the editor holds.
         await LoadProjectAsync(newProject, newFilePath);
@@ -392,6 +396,9 @@
             _homeScreen?.ShowError(StatusText.Text);
             return;
         }
+        // The switch is now certain, so an import still running for the outgoing project is
+        // cancelled before the rehydration await could give it a chance to land.
+        CancelAudioImport();
         // The returned count drives the status message: zero chooses the plain opened message, and
         // any other value chooses the resolved-media message with that count.
         int resolved = await _projectStore.RehydrateMediaAsync(loaded, path);
@@ -796,10 +803,19 @@
     private async Task ImportAudioAsync(string filePath)
     {
         if (_editor == null) return;
+        // Only one import runs at a time. Starting another cancels the one in flight, which then
+        // ends without caching, mutating or reporting anything, so the newest request wins no
+        // matter which decode finishes first.
+        CancelAudioImport();
+        var cts = new CancellationTokenSource();
+        _audioImportCts = cts;
+        CancellationToken token = cts.Token;
         try
         {
             using var decoder = new AudioFileDecoder(filePath);
             await decoder.OpenAsync();
+            // Opening cannot be cancelled, so a cancel that arrived meanwhile is honoured here.
+            token.ThrowIfCancellationRequested();
             // Duration is checked before file size. Both limits throw InvalidOperationException,
             // which the catch below turns into the import-failed status. The size message divides
             // by 1e9, so 2.5e9 bytes reads "2.5GB".
@@ -815,7 +831,10 @@
             int sampleRate = decoder.SampleRate;
             int totalSamples = Math.Max(1, decoder.TotalSamples);
 
-            var analysis = await RunStreamingAnalysisAsync(decoder, durationSeconds, channels, sampleRate, totalSamples);
+            var analysis = await RunStreamingAnalysisAsync(decoder, durationSeconds, channels, sampleRate, totalSamples, token);
+            // Nothing is awaited past this point, so a cancel that has not arrived by now cannot
+            // arrive before the swap; one that has arrived drops the result before it is cached.
+            token.ThrowIfCancellationRequested();
 
             var newTrack = new AudioTrackRef
             {
@@ -842,16 +861,28 @@
             // The extension is reported lowercased without its dot, so "Song.MP3" records "mp3".
             _analytics?.Record(new AnalyticsEvent.AudioImported((int)durationSeconds, Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant()));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded by a newer import or a project switch; whoever cancelled owns the status
+            // text, so a cancelled import is not reported as a failure.
+        }
         catch (Exception ex)
         {
             StatusText.Text = Strings.Format("status.importFailed", ex.Message);
         }
+        finally
+        {
+            // The field is cleared only if it still holds this import's source; a newer import
+            // has already replaced it otherwise. The source is disposed here, by its owner.
+            if (ReferenceEquals(_audioImportCts, cts)) _audioImportCts = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>
     /// Run streaming analysis on a background thread, reporting progress so the status bar can show a percentage while the thread grinds.
     /// </summary>
-    private Task<AudioAnalysis> RunStreamingAnalysisAsync(AudioFileDecoder decoder, double durationSeconds, int channels, int sampleRate, int totalSamples)
+    private Task<AudioAnalysis> RunStreamingAnalysisAsync(AudioFileDecoder decoder, double durationSeconds, int channels, int sampleRate, int totalSamples, CancellationToken cancellationToken)
     {
         return Task.Run(() =>
         {
@@ -867,6 +898,8 @@
             int read;
             while ((read = decoder.ReadSamples(chunk, 0, chunk.Length)) > 0)
             {
+                // Checked once per chunk, so a cancelled import stops within one chunk of decoding.
+                cancellationToken.ThrowIfCancellationRequested();
                 analyzer.ProcessChunk(chunk, read);
                 // ReadSamples counts interleaved samples, so dividing by channels gives frames.
                 // For example, 88,200 stereo samples are 44,100 frames, and 441,000 frames out of
@@ -880,13 +913,20 @@
                     lastReportedPercent = percent;
                     // StatusText must be set on the UI thread, so the update is queued to the
                     // dispatcher. Each closure captures its own per-iteration percent.
-                    DispatcherQueue.TryEnqueue(() => StatusText.Text = Strings.Format("status.analyzing", percent));
+                    // An update still queued when the run is cancelled is dropped, so it cannot
+                    // overwrite the status of whatever replaced this run.
+                    DispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                            StatusText.Text = Strings.Format("status.analyzing", percent);
+                    });
                 }
             }
+            cancellationToken.ThrowIfCancellationRequested();
             // The analysis is finalized before the result is requested for the decoded duration.
             analyzer.FinalizeAnalysis();
             return analyzer.GetAnalysis(durationSeconds);
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -905,7 +945,7 @@
             int channels = Math.Max(1, decoder.Channels);
             int sampleRate = decoder.SampleRate;
             int totalSamples = Math.Max(1, decoder.TotalSamples);
-            var analysis = await RunStreamingAnalysisAsync(decoder, durationSeconds, channels, sampleRate, totalSamples);
+            var analysis = await RunStreamingAnalysisAsync(decoder, durationSeconds, channels, sampleRate, totalSamples, CancellationToken.None);
             _analysisByPath[filePath] = analysis;
         }
         catch
@@ -913,4 +953,19 @@
             // Analysis is best-effort.
         }
     }
+
+    /// <summary>The audio import in flight, if any; cleared when that import finishes or is cancelled.</summary>
+    private CancellationTokenSource? _audioImportCts;
+
+    /// <summary>
+    /// Cancel the audio import in flight, if any, so its result never reaches a project. The import that created the source
+    /// disposes it once it unwinds, so the source is only cancelled here.
+    /// </summary>
+    private void CancelAudioImport()
+    {
+        var cts = _audioImportCts;
+        if (cts == null) return;
+        _audioImportCts = null;
+        cts.Cancel();
+    }
 }
